A letter takes at most ten attachments, but nothing in this plugin tells the user when that limit is reached. After the tenth file is added, adding another is simply refused, with no hint why or what to do.

Please have the user told, right after the attachment that fills the letter, that the maximum is reached and a file must be deleted before another can go in. If a letter ever holds more than ten, say how many are surplus, also after a deletion that still leaves too many. Show no such notice when rebuilding the letter has just failed. The limit itself stays ten.

The limit lives in one place today: isAttachAvailable returns whether the attachment count is below ten. That answer is a bare boolean, so it can allow or refuse but cannot explain. Whatever asks the question probably disables a button or ignores the action, which I infer from the signature and have not checked. In this class, at least, no text ever mentions the limit, and a user who has just added the tenth file learns of it only by failing to add an eleventh.

The natural moment to speak is afterAddAttachment. It runs once the attachment is in place, and today it does nothing except call updateMessageContent. The header comment says that the rebuilt letter carries the current attachments, so the list on the document should already include the new file at that point. That makes the count read there the right one to judge by, with no need to add one for the file just received.

I considered putting the message inside isAttachAvailable, since that is where the refusal happens. It is a query, though, and the surrounding program may well call it whenever it refreshes its controls. A dialog there could pop up repeatedly, or merely because a document was opened. Keeping the query silent and speaking after the action ties the notice to something the user has just done.

With the number needed in both the check and the notice, I want it written once. A private constant MaxAttachments set to 10 serves both, and the check becomes a comparison of the count with that constant. The result is the same for every count: nine still allows another file and ten still refuses. I keep it private because nothing here suggests that other code needs to read it or change it.

Counts above ten deserve their own wording. The check is made before an attachment is added, so if the surrounding program lets several files be picked at once, the total could pass the limit; whether it does has to be checked. Telling such a user that the maximum is reached would understate the matter. For this case the text gives the current count, the permitted number and the surplus, and it uses a warning icon instead of the information one.

Deletion needs a slightly different rule. A user who goes from eleven files to ten has just put the letter right, and announcing the maximum at that moment would be noise. A user who goes from twelve to eleven still has one too many and benefits from the reminder. So the helper, notifyAttachmentLimit, takes a flag saying whether an attachment was added: the exact-limit notice needs that flag, while the surplus warning appears after either action.

There is an awkward interaction with failure. updateMessageContent catches every exception and shows its own error, asking the user to open the document for editing and save it again. It does not rethrow, so its caller cannot tell that anything went wrong. If the limit notice followed, the user would get a second dialog on a less urgent matter right after the important one. The notice therefore has to know whether the rebuild failed.

Returning a bool from updateMessageContent would be the tidiest signal, but the method is protected and virtual, and a changed return type would break any subclass that overrides it. I use a private field, contentUpdateFailed, instead. It is cleared at the start of the method and set in the catch block. An override that never calls the base leaves it false, so such a subclass still gets the notice. Clearing it on each run also means that one failure does not silence the notices after later, successful rebuilds.

Take a letter with nine attachments. At present isAttachAvailable gives true, the tenth file is added, the content is rebuilt and the user sees nothing; the next query gives false. With the new lines the same steps end with an information box stating that the letter now has 10 attachments, which is the maximum, and that one must be deleted first. Take a letter with twelve, from which one is deleted. At present that is silent too, whereas afterwards the count is 11 and the warning reports 11 attachments, a limit of 10 and a surplus of 1. Adding a fifth file shows nothing in either case.

For the dialog itself MessageBox is enough, since System.Windows.Forms is already imported and the catch block already assumes a running GUI. A test should pin the boundaries: no notice at nine after adding, the information text at ten after adding, silence at ten after deleting, and the warning at eleven after both. It should also make the rebuild fail at ten and confirm that only the error appears, then let the next rebuild succeed and confirm that the notice returns. Making the helper protected and virtual lets a test subclass record the calls without opening a window, though checking the texts themselves still needs the real dialog.

@@ -4,6 +4,8 @@
  * LetterSFRDocument. It then builds a new letter with the same title, text and original-letter
  * UUID plus the current attachments, and writes the regenerated XML back under the same file name.
  * A new attachment is allowed only while fewer than ten exist, and any attachment may be deleted.
+ * The user is told when an added attachment fills the letter, and is warned after adding or
+ * deleting if the letter holds more attachments than allowed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
     [CourierDocPlugin]
     public class FSSEDOClientLetterDocPlugin : FSSEDODocPlugin
     {
+        // The largest number of attachments one letter may carry.
+        private const int MaxAttachments = 10;
+
+        // True when the last run of updateMessageContent ended with an error shown to the user.
+        private bool contentUpdateFailed = false;
+
         protected override void init()
         {
             base.init();
@@ -26,14 +34,15 @@
 
         protected override bool isAttachAvailable()
         {
-            // The limit is ten: with 9 attachments a tenth can still be added, but at 10 adding is
-            // refused.
-            return document.getAttachments().Count < 10;
+            // With 9 attachments a tenth can still be added, but at MaxAttachments adding is
+            // refused. The reason is given by notifyAttachmentLimit, as this check must stay silent.
+            return document.getAttachments().Count < MaxAttachments;
         }
 
         public override void afterAddAttachment(CourierAttachment att)
         {
             updateMessageContent();
+            notifyAttachmentLimit(true);
         }
 
         protected override bool isAttachmentDeletable(CourierAttachment att)
@@ -44,11 +53,13 @@
         public override void afterDeleteAttachment(CourierAttachment att)
         {
             updateMessageContent();
+            notifyAttachmentLimit(false);
         }
 
         /// updates the MessageContent xml element based on attachments
         protected virtual void updateMessageContent()
         {
+            contentUpdateFailed = false;
             try
             {
                 XmlDocument xdoc = new XmlDocument();
@@ -88,6 +99,36 @@
             {
                 ((GenericArmGUI)CourierGUI.Instance).showErrorMessage("Не удалось обновить Xml-содержимое обращения. " +
                     "Откройте документ на редактирование и попытайтесь сохранить его заново.", e);
+                contentUpdateFailed = true;
+            }
+        }
+
+        /// tells the user that the letter is full or holds more attachments than allowed
+        protected virtual void notifyAttachmentLimit(bool attachmentAdded)
+        {
+            // The update error has just been shown and matters more than the limit.
+            if (contentUpdateFailed)
+            {
+                return;
+            }
+
+            int count = document.getAttachments().Count;
+            if (count > MaxAttachments)
+            {
+                MessageBox.Show(
+                    string.Format("Вложений в обращении: {0}, допустимо не более {1}. " +
+                        "Удалите лишние вложения: {2}.",
+                        count, MaxAttachments, count - MaxAttachments),
+                    "Вложения обращения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (attachmentAdded && count == MaxAttachments)
+            {
+                // Not shown after a deletion: the user has then just removed the surplus.
+                MessageBox.Show(
+                    string.Format("Вложений в обращении: {0}, это максимальное количество. " +
+                        "Чтобы добавить другой файл, сначала удалите одно из вложений.",
+                        count),
+                    "Вложения обращения", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
